The upgrade caps for this car only hold if the stored level lands exactly on them. Today a speed, acceleration, handling or nitro level saved above its cap can still be bought up forever, and the shop keeps quoting a rising price for it. That can come from an older save or a value written elsewhere. A car that is past its cap should behave like a maxed-out car: no further purchase, and a price of 0 sent to the buttons. Levels below the cap should keep their current prices and upgrade behaviour.

Each stat has a buy method (SpeedKayit, AccelerationKayit, HandlingKayit, NitroKayit) and a price method (SonSpeed, SonAcceleration, SonHandling, SonNitro). Both guard on the same test: the stored level compared with `!=` against SpeedMax, AccelerationMax, HandlingMax or NitroMax. A not-equal test only recognises the cap when the level sits exactly on it. Any level above the cap passes the guard as if it were still below it.

For the buy methods, that means an over-cap level is never stopped. SpeedKayit appends another "ı" to the bar string and adds one to the level on every call, and nothing ever brings it back to 11. For the price methods, an over-cap level goes into the branch ladder instead of the else branch. Speed at 12 sends 1300 and acceleration at 10 sends 1100, although both stats are already past their maximum. Levels from 21 upward match no branch at all, so no SpeedBuyButton message is sent and whatever price the buttons held before stays on screen.

Here are two concrete cases. With "Araba 3 S Upgrade level" stored as 12, the current SpeedKayit sees 12 != 11. It stores 13, grows the bar to one more character and makes SonSpeed send 1400. After the fix, 12 < 11 is false, nothing is written and SonSpeed takes the else branch and sends 0. With "Araba 3 A Upgrade level" at 10, SonAcceleration today sends 1100 and AccelerationKayit raises it to 11. After the fix it sends 0 and refuses the purchase. Below the cap nothing changes: speed at 6 still sends 700, and a purchase still moves it to 7 and sends 800.

The fix is to treat the cap as a ceiling rather than a single value. Every one of the eight guards becomes a strict `<` against its Max field. Then "at or past the cap" is a single condition everywhere. The buy methods refuse, and the price methods fall into the existing else branch that already sends 0. I keep the else branch and the price ladder as they are. Inside the `<` guard, the rungs from the cap upward become unreachable, but pulling them out would reshuffle far more of the method than the problem needs.

I considered two other approaches. One is to clamp the stored level back down to the cap and trim the bar string to match. That would rewrite saved data, and the bar string and level are written together on purpose. Silently shortening one of them is riskier than just refusing to grow further. The other is to extend the ladders with more explicit branches above 20. That only pushes the gap upward and still quotes a price for a stat that cannot legally be bought. The `<` test covers every over-cap value at once.

Levels below 3 are a separate case. They are outside this problem and keep today's behaviour: the buy guard still lets them through, because they are below the cap, and the price methods still send nothing for them. A level of exactly the cap behaves as before. The stored keys and the bar-string format stay the same, so existing saves load unchanged.

Several comments describe the old test and have to follow it. The speed buy comment explicitly says only a level exactly equal to 11 blocks the upgrade. The SonSpeed summary gives the price range as 3 to 19. The SonSpeed inner comment talks about levels outside 3..20 that are not the cap. The SonAcceleration comment says levels above 9 reach the ladder only after an outside write. The handling and nitro summaries say they stop when the level "equals" the cap and send 0 once it "equals" it. All of these are reworded to "reaches" or "at or above", and the effective price range for speed becomes 3 to 10.

A test should pin down three cases for each stat. First, a level one below the cap buys exactly once, and the price method then sends 0. Second, a level equal to the cap and a level one above it both leave the level and bar string untouched and send 0. Third, the starting levels still produce their current prices: 700 for speed and handling at 6, and 500 for acceleration and nitro at 4.

@@ -149,14 +149,14 @@
 	
 	
 	/// <summary>
-	/// Buys one speed level unless the level already equals SpeedMax. For example, level 6 becomes
-	/// 7, one character is added to the bar, and SonSpeed then sends 800.
+	/// Buys one speed level unless the level has already reached SpeedMax. For example, level 6
+	/// becomes 7, one character is added to the bar, and SonSpeed then sends 800.
 	/// </summary>
 	public void SpeedKayit()
      {  
-     // Uses a not-equal test against the cap, so only a level exactly equal to 11 blocks the
-     // upgrade.
-     if(PlayerPrefs.GetInt("Araba 3 S Upgrade level")!=SpeedMax)
+     // Uses a less-than test against the cap, so a level equal to 11 or a stored level already
+     // past it blocks the upgrade instead of letting it keep climbing.
+     if(PlayerPrefs.GetInt("Araba 3 S Upgrade level")<SpeedMax)
         { 
       // The string is appended before the level is increased; both writes happen together so the
       // bar length keeps tracking the level.
@@ -167,15 +167,15 @@
     }
   
    /// <summary>
-   /// Sends the price of the next speed level to buttonlar. Between 3 and 19 the price is 100 ×
-   /// (level + 1): level 6 sends 700 and level 10 sends 1100. At the cap (11) the else branch sends
-   /// 0.
+   /// Sends the price of the next speed level to buttonlar. Between 3 and 10 the price is 100 ×
+   /// (level + 1): level 6 sends 700 and level 10 sends 1100. At or above the cap (11) the else
+   /// branch sends 0.
    /// </summary>
    public void SonSpeed()
        {
-        // Any level outside 3..20 that is not the cap matches no branch below, so no message is
-        // sent at all.
-        if(PlayerPrefs.GetInt("Araba 3 S Upgrade level")!=SpeedMax)
+        // Any level below 3 matches no branch below, so no message is sent at all; levels at or
+        // above the cap take the else branch.
+        if(PlayerPrefs.GetInt("Araba 3 S Upgrade level")<SpeedMax)
 		  {
          // Each branch passes an int argument, so receivers named SpeedBuyButton must accept one
          // parameter.
@@ -208,7 +208,7 @@
     /// </summary>
     public void AccelerationKayit()
      {  
-     if(PlayerPrefs.GetInt("Araba 3 A Upgrade level")!=AccelerationMax)
+     if(PlayerPrefs.GetInt("Araba 3 A Upgrade level")<AccelerationMax)
         { 
       PlayerPrefs.SetString("Araba 3 A Sari",PlayerPrefs.GetString("Araba 3 A Sari")+"ı");
       PlayerPrefs.SetInt("Araba 3 A Upgrade level",PlayerPrefs.GetInt("Araba 3 A Upgrade level")+1);
@@ -218,14 +218,14 @@
   
    /// <summary>
    /// The price ladder is the same as for speed, but the cap is 9. Starting at level 4 the price is
-   /// 500, level 8 sends 900, and level 9 takes the else branch and sends 0.
+   /// 500, level 8 sends 900, and level 9 or above takes the else branch and sends 0.
    /// </summary>
    public void SonAcceleration()
        {
-        if(PlayerPrefs.GetInt("Araba 3 A Upgrade level")!=AccelerationMax)
+        if(PlayerPrefs.GetInt("Araba 3 A Upgrade level")<AccelerationMax)
 		  {
-         // Levels above 9 in these branches are reached only if the stored level was raised past
-         // the cap outside this class.
+         // Levels from 9 upward never reach these branches, even if the stored level was raised
+         // past the cap outside this class; they take the else branch and send 0.
          if(PlayerPrefs.GetInt("Araba 3 A Upgrade level")==3) buttonlar.BroadcastMessage("AccelerationBuyButton",400);
          else if(PlayerPrefs.GetInt("Araba 3 A Upgrade level")==4) buttonlar.BroadcastMessage("AccelerationBuyButton",500);
          else if(PlayerPrefs.GetInt("Araba 3 A Upgrade level")==5) buttonlar.BroadcastMessage("AccelerationBuyButton",600);
@@ -249,12 +249,12 @@
       }
 
     /// <summary>
-    /// Works the same way as SpeedKayit for handling, stopping when the level equals HandlingMax
+    /// Works the same way as SpeedKayit for handling, stopping once the level reaches HandlingMax
     /// (11).
     /// </summary>
     public void HandlingKayit()
      {  
-     if(PlayerPrefs.GetInt("Araba 3 H Upgrade level")!=HandlingMax)
+     if(PlayerPrefs.GetInt("Araba 3 H Upgrade level")<HandlingMax)
         { 
       PlayerPrefs.SetString("Araba 3 H Sari",PlayerPrefs.GetString("Araba 3 H Sari")+"ı");
       PlayerPrefs.SetInt("Araba 3 H Upgrade level",PlayerPrefs.GetInt("Araba 3 H Upgrade level")+1);
@@ -264,11 +264,11 @@
   
    /// <summary>
    /// Sends the next handling price to HandlingBuyButton receivers, for example 700 at the starting
-   /// level 6 and 0 once the level equals 11.
+   /// level 6 and 0 once the level is 11 or more.
    /// </summary>
    public void SonHandling()
        {
-        if(PlayerPrefs.GetInt("Araba 3 H Upgrade level")!=HandlingMax)
+        if(PlayerPrefs.GetInt("Araba 3 H Upgrade level")<HandlingMax)
 		  {
          if(PlayerPrefs.GetInt("Araba 3 H Upgrade level")==3) buttonlar.BroadcastMessage("HandlingBuyButton",400);
          else if(PlayerPrefs.GetInt("Araba 3 H Upgrade level")==4) buttonlar.BroadcastMessage("HandlingBuyButton",500);
@@ -293,11 +293,11 @@
       }
 
     /// <summary>
-    /// Works the same way as SpeedKayit for nitro, stopping when the level equals NitroMax (9).
+    /// Works the same way as SpeedKayit for nitro, stopping once the level reaches NitroMax (9).
     /// </summary>
     public void NitroKayit()
      {  
-     if(PlayerPrefs.GetInt("Araba 3 N Upgrade level")!=NitroMax)
+     if(PlayerPrefs.GetInt("Araba 3 N Upgrade level")<NitroMax)
         { 
       PlayerPrefs.SetString("Araba 3 N Sari",PlayerPrefs.GetString("Araba 3 N Sari")+"ı");
       PlayerPrefs.SetInt("Araba 3 N Upgrade level",PlayerPrefs.GetInt("Araba 3 N Upgrade level")+1);
@@ -307,11 +307,11 @@
   
    /// <summary>
    /// Sends the next nitro price to NitroBuyButton receivers, for example 500 at the starting level
-   /// 4 and 0 once the level equals 9.
+   /// 4 and 0 once the level is 9 or more.
    /// </summary>
    public void SonNitro()
        {
-        if(PlayerPrefs.GetInt("Araba 3 N Upgrade level")!=NitroMax)
+        if(PlayerPrefs.GetInt("Araba 3 N Upgrade level")<NitroMax)
 		  {
          if(PlayerPrefs.GetInt("Araba 3 N Upgrade level")==3) buttonlar.BroadcastMessage("NitroBuyButton",400);
          else if(PlayerPrefs.GetInt("Araba 3 N Upgrade level")==4) buttonlar.BroadcastMessage("NitroBuyButton",500);
